PlaySoundBlock always makes the sequence run wait on the emitter once a sound starts playing. That suits dialogue and one-shot cues, but not ambience, music or looping events, where the author wants to start the sound and let the sequence carry on. There is no setting for this today.

Give sequence authors an optional input on the block that decides whether the run waits for the sound. Sequences that do not use it must behave exactly as they do now, including when playing fails. The block should still count as playing while a sound nobody waits for is running.

After marking the block as playing, Run calls Play on the emitter and looks at the returned state. The only condition on waiting is that this state is not SoundEmitter.RunState.Failed. Every play that does not fail therefore ends in result.Wait with the emitter's WaitHandle, and the author of the sequence has no say in it. For a short cue that is a sensible default. For a looping event the handle is probably not signalled until something stops the sound, so the run is held for as long as the loop lasts.

The block takes its inputs through ports: Init adds GameObject, Position and Emitter as input data ports and then the Label property. An author who wants a different waiting behaviour will look in the same place, so I add one more input data port named Wait. A plain C# property on the class would be simpler to write, but it could not be driven from another block in the sequence, and I have no evidence that the editor would show it. A port also lets the same block wait in one situation and not in another.

The default matters most here. Existing sequences know nothing about the new port, so an unconnected Wait port has to mean that the run waits. I do not want to depend on what Read returns for a port with nothing attached, so the decision checks IsConnected first and only then reads the value. The read also passes true as its fallback, so a connected port whose value cannot be read should keep the waiting behaviour as well. The only way to skip the wait is an explicit false.

Two examples show the difference. Take a play that does not fail, with false connected to Wait. Under the present lines such a value has nowhere to go, and result.Wait is called regardless. Under the new lines ShouldWaitForSound returns false and result.Wait is not called. Now take the same play with nothing connected. The present lines call result.Wait, and the new ones do too, because ShouldWaitForSound returns true before it reads anything. A failed play never waits in either version, even with true on the port, since the Failed check stays and comes first in the condition.

Skipping the wait must not make the block look idle. The Active flag on the Stopped port is set to false before Play is called, and I leave that alone, so a sound nobody waits for is still marked as playing. The option affects nothing except the call to result.Wait. An author who does not wait but still wants to react to the end of the sound can probably use the Stopped port for that, as before.

I add the port after Label, as the last one in Init, so the existing ports keep their order. Saved sequences probably refer to ports by name, but if any code relies on position, appending is the safe choice. The value is read each time a play gets as far as the wait decision, so changing it while a sound is running does not release a run that is already waiting. It applies from the next play, and I think that is what people would expect.

PlayVXNSoundBlock derives from this class and overrides Run. It will probably gain the port through the inherited Init. Whether the port has any effect there depends on whether its Run goes through the base version, which still has to be checked. I make both the connection field and ShouldWaitForSound protected, so that a subclass with its own waiting code can apply the same rule. The comment at the top of the class says that the run waits on the handle without exception, so it has to mention the new condition.

A test should pin down four cases with an emitter whose Play does not fail: Wait unconnected, connected with true, connected with false, and connected with no readable value. Only the explicit false may leave the result without a wait. A fifth case with a failing Play and true on the port should show that no wait is requested. In the case with false, the test should also assert that the Active flag of the Stopped port is false after Run, because that is what keeps the block in its playing state.

@@ -1,10 +1,10 @@
 /*
  * PlaySoundBlock is a sequence action block that plays a sound through a SoundEmitter. Init builds
  * the control and data ports. Run picks an emitter, passes it the GameObject, Position and restart
- * flag, plays it and makes the run wait on the emitter's handle. The emitter's StateChanged and
- * Disposed events call back into OnStop and raise EventTriggered. The Stopped port's Active flag
- * is shared state: false means the block is playing, and Run, OnStop and both handlers branch on
- * it.
+ * flag and plays it. The run then waits on the emitter's handle, unless the Wait port is connected
+ * and reads false. The emitter's StateChanged and Disposed events call back into OnStop and raise
+ * EventTriggered. The Stopped port's Active flag is shared state: false means the block is playing,
+ * and Run, OnStop and both handlers branch on it.
  */
 namespace Ixtarex.Engine
 {
@@ -29,6 +29,12 @@
 		protected SequenceProperty<string> labelProperty = null;
 
 		protected Ixtarex.Sequences.Connection emitterConnection;
+
+		/// <summary>
+		/// Optional input that decides whether the run waits for the sound. The run waits when
+		/// nothing is connected.
+		/// </summary>
+		protected Ixtarex.Sequences.Connection waitConnection;
 
 		/// <summary>
 		/// The emitter being played. It stays null until Run picks one, and is cleared by
@@ -54,6 +60,10 @@
 			positionConnection = AddDataPort(SequencePropertyType.Input, new Ixtarex.Sequences.Connection("Position"));
 			emitterConnection = AddDataPort(SequencePropertyType.Input, new Ixtarex.Sequences.Connection("Emitter"));
 			AddDataPort(SequencePropertyType.Input, labelProperty = new SequenceProperty<string>("Label"), "Label");
+
+			// Added last so the ports above keep their order.
+			waitConnection = AddDataPort(SequencePropertyType.Input, new Ixtarex.Sequences.Connection("Wait"));
+
 			base.Init();
 		}
 
@@ -188,7 +198,9 @@
 
 			var playState = this.emitter.Play();
 
-			if (playState != SoundEmitter.RunState.Failed)
+			// Without the wait the sequence carries on while the sound plays. The block still counts
+			// as playing, because Stopped.Active was set to false above.
+			if (playState != SoundEmitter.RunState.Failed && ShouldWaitForSound(input, context))
 			{
 				result.Wait(this.emitter.WaitHandle);
 			}
@@ -204,6 +216,22 @@
 
 			this.emitter.Disposed -= Emitter_Disposed;
 			this.emitter.Disposed += Emitter_Disposed;
+		}
+
+		/// <summary>
+		/// Tells whether the run has to wait on the emitter's handle after the sound was started.
+		/// Only an explicit false on the Wait port turns the wait off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected bool ShouldWaitForSound(Ixtarex.Sequences.Connection input, IScriptContext context)
+		{
+			if (waitConnection.IsConnected == false)
+			{
+				return true;
+			}
+
+			// A connected port whose value cannot be read keeps the default and waits.
+			return waitConnection.Read<bool>(input, context, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
